Disposing a thread info releases nothing once its worker has already been stopped, or when no worker thread was ever started. Both events and the output memory stream then stay allocated. Calling the stop routine a second time also crashes. Cleanup should release everything in every case.

Today the whole body of Dispose(bool) sits inside `if (this.Thread != null)`. StopWaitClose joins the worker and then sets Thread to null. So an owner that stops the worker explicitly and later disposes the object skips the cleanup entirely. CompressEvent and CompressionCompletedEvent are never closed, and OutStreamSpec.Destroy is never called. The same happens when CreateEvents succeeds but CreateThread returns an error and leaves Thread null. The manager sets up the events and assigns a fresh COutMemStream before it calls CreateThread, so that memory is probably lost whenever thread creation fails. StopWaitClose itself calls Thread.Join unconditionally, so a second call throws a NullReferenceException.

I want the thread check to govern only the stopping part, and the releasing part to always run when disposing. One option is to make StopWaitClose do the closing too, but callers use it as "stop the worker" and may still read the events or the stream afterwards. So I keep it to stopping and joining, and I only make the join conditional on a live thread. In Dispose I call StopWaitClose only when Thread is set. Then I close each event that Threads.Event_IsCreated reports as created, which the file already uses the same way for CompressEvent. After that I destroy OutStreamSpec if present. Nulling OutStreamSpec stays outside the disposing branch, as it is now.

Two cases show the difference. First, an owner calls StopWaitClose and then Dispose. Today Dispose sees Thread == null and returns, so both events stay open and the memory stream is never destroyed. With the fix, both events are closed and Destroy runs once. Second, StopWaitClose is called twice. Today the second call throws at Thread.Join. With the fix it sets ExitThread again, signals an event nobody waits on, and returns.

A second Dispose should be harmless. OutStreamSpec is already null, and Event_Close probably clears the reference it gets by ref; this still has to be checked. If it does not, closing a WaitHandle twice is harmless anyway. The header comment and the StopWaitClose comment describe the old behaviour, so both need correcting. A test should dispose after an explicit StopWaitClose and after a failed or skipped CreateThread, and check that the stream is destroyed both times.

@@ -2,8 +2,8 @@
  * Runs one background worker that processes a work item each time it is woken and signals when it
  * is done. The owner calls CreateEvents before CreateThread, because the worker waits on
  * CompressEvent at once. The owner then sets Item, sets CompressEvent and waits on
- * CompressionCompletedEvent. StopWaitClose makes the worker exit and joins it, and Dispose does
- * that and closes the events only while a thread exists.
+ * CompressionCompletedEvent. StopWaitClose makes the worker exit and joins it if one runs, and
+ * Dispose does that and always closes the events and destroys the output stream.
  */
 using System;
 using System.Threading;
@@ -44,22 +44,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Without a thread nothing is released. StopWaitClose sets Thread to null, so a later
-            // Dispose does nothing.
-            if (this.Thread != null)
+            // The worker is stopped only if it still runs, but the events and the output stream
+            // are released even after an earlier StopWaitClose or when no thread was created.
+            if(disposing)
             {
-                if(disposing)
-                {
+                if (this.Thread != null)
                     this.StopWaitClose();
+
+                if (Threads.Event_IsCreated(CompressEvent))
                     Threads.Event_Close(ref CompressEvent);
+                if (Threads.Event_IsCreated(CompressionCompletedEvent))
                     Threads.Event_Close(ref CompressionCompletedEvent);
 
-                    if (OutStreamSpec != null)
-                        OutStreamSpec.Destroy();
-                }
+                if (OutStreamSpec != null)
+                    OutStreamSpec.Destroy();
+            }
 
-                OutStreamSpec = null;
-            }
+            OutStreamSpec = null;
         }
 
 
@@ -79,8 +80,8 @@
         public void StopWaitClose()
         {
             // Aborts the item and unblocks the output stream first, so a worker busy in Process or
-            // blocked in a write can reach the exit check. Then it wakes the worker and waits for
-            // it to end.
+            // blocked in a write can reach the exit check. Then it wakes the worker and, if one
+            // was started and not yet joined, waits for it to end.
             ExitThread = true;
 
             if (Item != null)
@@ -92,9 +93,11 @@
             if (Threads.Event_IsCreated(CompressEvent))
                 CompressEvent.Set();
 
-            Thread.Join();
-
-            Thread = null;
+            if (this.Thread != null)
+            {
+                Thread.Join();
+                Thread = null;
+            }
         }
 
         void WaitAndCode()
